Moving, trimming or re-tracking a text or animation clip can leave its track in a bad state. A clip moved in time on its own track, or trimmed at its begin, keeps its old place in the track's list, so the list is no longer in time order. A clip sent to a track id that does not exist vanishes from every track. A trim or a creation with too small a duration gives a clip of zero or negative length. Tracks should stay in order, clips should never get lost, and every made or trimmed clip should last at least one frame.

The class keeps clips in each track's Segments, and AddClip clearly means that list to be in BeginTime order, because it sorts right after it appends. That is the only moment at which the order is established, though. Every other operation that changes a BeginTime relies on the list still being right, and nothing makes it so.

MoveClip shows the gap best. It writes BeginTime and EndTime and hands over to AlterClip, and AlterClip only touches Segments when the track id differs from the clip's own. Take a track with clips at 0 to 29, 100 to 129 and 200 to 229, and move the first one to frame 150 on the same track. Today the list reads 150, 100, 200 by begin time. With the new code the moved clip lands in the middle and the list reads 100, 150, 200. A begin trim has the same hole, since it shifts BeginTime and never looks at the neighbours.

The second problem sits in AlterClip itself. Its condition asks whether the id is non-empty and different, and not whether any track has it. Given an unknown id, it calls DeleteClip, writes the unknown id into TrackID and calls AddClip, and AddClip stores nothing when no track matches. The clip is then on no track at all, while the returned command is an ordinary UpdateClip. The in-memory tracks and the engine probably disagree from then on.

The null case already points to the right answer. AlterTrack passes a null id when the level has no track, and AlterClip treats that as a plain resend. I want an id that matches nothing to behave the same way: the clip stays where it is, its TrackID is untouched, and the UpdateClip carries the track it is really on. Throwing would be the other option, but nothing in these methods signals a bad target that way, and a drag to a stale track should not end in an exception.

The third problem is length. TrimClip adds changed to an edge without comparing it with the other edge. A clip from 100 to 149 trimmed at the begin by 80 gets BeginTime 180 and EndTime 149, which is a duration of minus 30 and an Out of "-31". Under the new code the trim stops at 49 frames, so the clip is the single frame 149 and Out is "0". At the end edge a change of minus 80 today gives EndTime 69, and it will give 100.

I limit the change instead of refusing the trim. A user dragging an edge past the other one most likely wants the shortest clip possible, and a refusal would make the edge jump back. The limit is only on shrinking. A begin moved earlier or an end moved later passes through as before, because the comparison is against the frames the clip can spare and only inward movement can exceed them. The clip in hand carries the effective times, so a caller reading them back sees what was applied.

Creation has the same weakness in AddClipByMaterial. Its own comment gives the rule, with duration 50 at 100 ending at 149 and Out at 49. By that rule a duration of 0 at 100 ends at 99 with Out at minus 1. I raise a duration below one frame to one frame before the clip is built, so the same call gives EndTime 100 and Out "0". Durations of one or more give what they give now.

For the order I considered routing every move through DeleteClip and AddClip, which would re-sort for free. I decide against it because that path depends on TrackID matching a real track, and a clip whose TrackID has gone stale would be dropped by the very code meant to protect it. Instead, the clip is looked up by which Segments contain it, the way DeleteClip already removes it from every track, and only those lists are put back in order. A clip that no track holds is still just updated and sent.

The re-sort needs some care. List.Sort counts as a modification even when nothing moves, so a caller that loops over Segments and moves or trims each clip would start to fail with an exception. It is also not a stable sort, so clips with equal begins could swap places for no reason. I therefore scan first and sort only when a neighbouring pair is really out of order. A move that keeps the order leaves the list alone.

That does not remove the risk entirely. A caller that enumerates Segments directly while a move does change the order would now get an InvalidOperationException where it used to get a silently unsorted list. AnimationLogic and TextLogic both derive from this class, so their loops over Segments, and those of whoever calls them, still have to be checked for this. Such a loop should work on a copy of the list.

AddClip gains from the same helper. Today a clip that is already on the track skips both the append and the sort. It will still not be added twice, but the order is checked in that case too, which covers a caller that sets BeginTime by hand and adds the clip again. The returned AddClip command is the same in every case.

Some things I leave alone on purpose. MoveClip still accepts any destTime, including a negative one, since whether a clip may start before frame 0 is a separate question. Overlaps between clips on a track are still allowed, because nothing here says they are wrong. TrimClip still rebuilds Out from the duration and does not touch In. No command type changes, so the engine receives the same kinds of message with saner values in them.

The signatures of the public methods stay as they are, so the derived classes compile as before. The new helpers and the one-frame constant are private, which keeps them out of reach of those classes and free to change. The constant also gives the trim limit and the creation limit one shared definition. The opening comment should state the guarantees, because the next method added here will have to keep them as well.

Tests should pin down the order after a same-track move past a neighbour in each direction, and after a begin trim that passes one. They should check that an unknown id leaves the clip on its track with its TrackID unchanged and still returns UpdateClip, and that MoveClip with such an id still applies the new time. For length, the cases are an inward trim that stops exactly at one frame, one that overshoots on each edge, an outward trim that is not limited, and creation with durations 0 and 1. A last one should loop over Segments while applying moves that keep the order and expect no exception.

@@ -4,6 +4,11 @@
  * it. AddClip and DeleteClip are the primitives; AlterClip moves a clip to another track by
  * deleting and re-adding it, and MoveClip and AlterTrack go through AlterClip. Times are inclusive
  * frames, so a clip of duration d starting at b ends at b + d - 1.
+ *
+ * Every method here keeps to three rules. The Segments of the track a clip is on stay in BeginTime
+ * order. A clip that is on a track stays on one until DeleteClip takes it off, so an id that
+ * matches no track never loses a clip. A clip that is made from a material or trimmed is at least
+ * MinClipFrames long.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -22,6 +27,11 @@
     /// </summary>
     public abstract class LegacyAttachLogicBase : LegacyLogicBase
     {
+        /// <summary>
+        /// The shortest clip, in frames, that can be made or trimmed to.
+        /// </summary>
+        private const int MinClipFrames = 1;
+
         private AddTrackContent TrackOf(string trackId) => Tracks.FirstOrDefault(t => t.TrackID == trackId);
 
         private AddTrackContent TrackAt(int level) => Tracks.FirstOrDefault(t => t.Level == level);
@@ -31,13 +41,16 @@
         public CommandModel AddClip(AddClipContent clip)
         {
             // A clip whose TrackID matches no track is not stored, but its AddClip command is
-            // still returned. A clip already on the track is not added twice.
+            // still returned. A clip already on the track is not added twice, but the order is
+            // checked all the same, in case its BeginTime has changed since.
             var track = TrackOf(clip.TrackID);
-            if (track != null && !track.Segments.Contains(clip))
-            {
-                track.Segments.Add(clip);
-                // Re-sorting after the append keeps the track's Segments in BeginTime order.
-                track.Segments.Sort((a, b) => a.BeginTime.CompareTo(b.BeginTime));
+            if (track != null)
+            {
+                if (!track.Segments.Contains(clip))
+                {
+                    track.Segments.Add(clip);
+                }
+                SortSegments(track);
             }
             return Cmd(EngineAction.AddClip, clip);
         }
@@ -53,11 +66,54 @@
             return Cmd(EngineAction.DeleteClip, clip);
         }
 
+        /// <summary>
+        /// Puts a track's Segments in BeginTime order.
+        /// </summary>
+        private static void SortSegments(AddTrackContent track)
+        {
+            // Sort counts as a change of the list even when nothing moves, and it may swap clips
+            // that begin together. So it only runs when two neighbours are out of order.
+            for (int i = 1; i < track.Segments.Count; i++)
+            {
+                if (track.Segments[i - 1].BeginTime.CompareTo(track.Segments[i].BeginTime) > 0)
+                {
+                    track.Segments.Sort((a, b) => a.BeginTime.CompareTo(b.BeginTime));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a clip back in its place after its BeginTime changed.
+        /// </summary>
+        private void ResortClip(AddClipContent clip)
+        {
+            // As in DeleteClip, the Segments decide which track holds the clip, not its TrackID.
+            // A clip that no track holds changes nothing.
+            foreach (var track in Tracks.Where(t => t.Segments.Contains(clip)))
+            {
+                SortSegments(track);
+            }
+        }
+
+        /// <summary>
+        /// The part of a trim that leaves the clip at least MinClipFrames long.
+        /// </summary>
+        private int LimitTrim(AddClipContent clip, int alignment, int changed)
+        {
+            // The begin shrinks the clip by moving later, the end by moving earlier. A trim that
+            // makes the clip longer is not limited.
+            int spare = Duration(clip) - MinClipFrames;
+            return alignment == 0 ? Math.Min(changed, spare) : Math.Max(changed, -spare);
+        }
+
         public Tuple<AddClipContent, CommandModel> AddClipByMaterial(MaterialModel material, int beginTime, int duration, int trackLevel)
         {
             // When no track has the level, TrackAt returns null and TrackID stays null, so the
             // AddClip call below stores nothing. With duration 50 and beginTime 100, Out is 49 and
-            // EndTime is 149.
+            // EndTime is 149. A duration below MinClipFrames is raised to it, because EndTime would
+            // otherwise lie before BeginTime.
+            duration = Math.Max(duration, MinClipFrames);
             var clip = new AddClipContent
             {
                 ID = NewId(),
@@ -92,19 +148,25 @@
         }
 
         /// <summary>
-        /// Puts a clip on another track (an empty id only sends the clip again).
+        /// Puts a clip on another track. An empty id, or one that matches no track, leaves the clip
+        /// on its track and only sends it again.
         /// </summary>
         public CommandModel AlterClip(AddClipContent clip, string trackId)
         {
-            // Only a real change of track moves the clip; deleting and re-adding puts it into the
-            // new track's sorted Segments. The DeleteClip and AddClip commands are discarded, and
-            // only UpdateClip is returned.
-            if (!string.IsNullOrEmpty(trackId) && trackId != clip.TrackID)
+            // Only a real change to a track that exists moves the clip; deleting and re-adding puts
+            // it into the new track's sorted Segments. The DeleteClip and AddClip commands are
+            // discarded, and only UpdateClip is returned.
+            if (!string.IsNullOrEmpty(trackId) && trackId != clip.TrackID && TrackOf(trackId) != null)
             {
                 DeleteClip(clip);
                 clip.TrackID = trackId;
                 AddClip(clip);
             }
+            else
+            {
+                // The clip stays on its track, but its times may have changed before this call.
+                ResortClip(clip);
+            }
             return Cmd(EngineAction.UpdateClip, clip);
         }
 
@@ -113,6 +175,9 @@
         /// </summary>
         public CommandModel AlterTrack(AddClipContent clip, int trackLevel) => AlterClip(clip, TrackAt(trackLevel)?.TrackID);
 
+        /// <summary>
+        /// Moves a clip to a time, and to another track when the id matches one.
+        /// </summary>
         public CommandModel MoveClip(AddClipContent clip, int destTime, string trackId)
         {
             // Duration is read before BeginTime changes, so the clip keeps that length. A duration
@@ -120,18 +185,24 @@
             int duration = Duration(clip);
             clip.BeginTime = destTime;
             clip.EndTime = destTime + duration - 1;
+            // The times are set first, so AlterClip puts the clip in order by its new BeginTime,
+            // whether it changes track or stays.
             return AlterClip(clip, trackId);
         }
 
         /// <summary>
-        /// Trims one edge: alignment 0 moves the begin, 1 the end, by changed frames.
+        /// Trims one edge: alignment 0 moves the begin, 1 the end, by changed frames. An edge that
+        /// would move too far inwards stops where the clip is MinClipFrames long.
         /// </summary>
         public CommandModel TrimClip(AddClipContent clip, int alignment, int changed)
         {
+            changed = LimitTrim(clip, alignment, changed);
             // Any alignment other than 0 moves the end edge.
             if (alignment == 0)
             {
                 clip.BeginTime += changed;
+                // The new begin can lie on the other side of a neighbour's begin.
+                ResortClip(clip);
             }
             else
             {
